Pressing Y on the save slot screen asks "Are you sure you wish to delete this save game?" without saying which one, and it asks even when the highlighted slot is empty. Deletion is permanent, so the player should see what is about to go. The question should give the save's name, shortened if very long, and its slot number. Yes must delete exactly the save that was asked about, even if the highlight has moved, and only one question may be pending. On an empty slot, Y should do nothing and the delete tip should not appear.

The Y branch in HandleInput checks only the button edge: Y is down now and was not down on the previous pad state. Nothing in that condition looks at the slot itself, so the message box opens over an empty slot just as readily as over a filled one. The text is a fixed sentence about "this save game", which relies on the player remembering what was highlighted behind the box.

The second weakness is in handleDelete. It reads currentSelection when the answer arrives, not when the question is asked, and its own comment says so. The box is asynchronous, so these are two different moments. While the guide is up the menu probably ignores input, but the guide closing and the callback running need not happen in the same instant. If the highlight moves in that gap, Yes applies to a slot the player was never asked about. The gap is narrow, but the cost is somebody's campaign, and once the question names a save, acting on any other would be worse than the vague wording is now.

So I want one idea throughout: a question belongs to one slot. I keep that slot in a field, slotToDelete, with -1 meaning that no question is waiting. HandleInput sets it before opening the box, and handleDelete uses it for both deleteSaveFile and the text reset. Setting it first matters, because the callback could run as soon as the box is answered, and it must find the slot already recorded.

The other obvious route is the last argument of BeginShowMessageBox, which is null today and could carry the slot index as the state object. That would fix the target, but it would not tell HandleInput that a question is still unanswered. The field does both jobs. With it, a second press of Y before the answer is handled opens nothing and cannot replace the slot under the first question. It also avoids boxing an int and casting it back in the callback.

The pending value has to be released on every answer, not just on Yes. If it were cleared only inside the Yes branch, choosing No once would leave Y dead for as long as the screen lives. I therefore clear it after the branch, whatever was chosen, including null for a dismissed box. Clearing it last also means that a fresh Y press cannot slip in while the file is being deleted and the slot still shows its old name.

For emptiness I use the marker already in slotText, "-- EMPTY --". The constructor fills the slots with it, and handleDelete writes it back after a deletion, so the text on screen is a sound source for the answer. A small isSlotEmpty helper holds the comparison because both HandleInput and Draw need it. Keeping a parallel array of flags would give me a second record to hold in step with the first, for no gain.

The tip has to follow the same rule. Draw currently paints tipDelete at (1000, 620) on every frame, which would advertise a button that does nothing on an empty slot. I draw it only when the highlighted slot holds a save. The select and main menu tips keep their positions at x = 300 and x = 610, so the row does not shift as the highlight moves; the right-hand end is simply blank over an empty slot. After a confirmed deletion the marker is back in place, so the tip goes away by itself.

The wording needs some care with names. A stored name can be long, and the platform's message box limits the length of its text, probably to about 256 characters, so quoting an unbounded name risks an exception at exactly the wrong time. I cap the quoted part at 40 characters and add three dots when it is cut. The longest question then comes to 90 characters, which is safe and still readable. The name shown in the slot itself is untouched, because only the question's copy is shortened.

A name may also be blank once trimmed, if the stored text holds only spaces or loses all its characters when it is cleaned for display. Such a slot is not empty by the marker test, so it must stay deletable. Quoting nothing between two quotation marks would look broken, so in that case the question gives the slot number alone. The number is one-based in both forms, since players do not count from zero.

Take the highlight at index 1 on a slot that reads "Run 1". Today Y asks "Are you sure you wish to delete this save game?", and Yes deletes whichever index is highlighted when the callback runs; if that has become 2, the third slot is lost. With the change Y asks "Are you sure you wish to delete "Run 1" from slot 2?", and Yes deletes index 1 even if the highlight is on 2 by then. Now take index 0 reading "-- EMPTY --". Today the same box opens and Yes calls deleteSaveFile for a slot that shows no save. With the change no box opens, deleteSaveFile is not called, and the delete tip is absent.

I leave the rest of the prompt alone: the title, the Yes and No buttons, the initial focus on No and the alert icon. The main menu and the player two start screen both construct this screen from the game parameters only, and that constructor call does not change. One neighbouring oddity stays as it is: Y and A pressed in the same frame are still checked one after the other. That concerns how the buttons combine rather than what the question refers to, so I would treat it separately.

Tests should pin down that Y on an empty slot opens no box, and that on a filled slot the text holds the name and the one-based number. They should move the highlight between question and answer and check that the original index is the one deleted. No and a null answer should both leave the slot's text alone and let Y ask again. A 41-character name should be shortened while a 40-character one is quoted whole, and a blank name should give the form with only the slot number.

@@ -3,9 +3,9 @@
  * loads and showing an empty marker where the load fails. Up and down move an orange highlight
  * that wraps around the slots. A on an empty slot opens the on-screen keyboard, and Update later
  * collects the typed name, resets the persistent campaign progress and moves on to campaign
- * selection. A on a filled slot loads it and opens the campaign screen. Y asks for confirmation in
- * a message box whose callback deletes the slot, B returns to the main menu, and losing player
- * one's storage device hands over to storage selection.
+ * selection. A on a filled slot loads it and opens the campaign screen. Y on a filled slot asks for
+ * confirmation in a message box that names the save, and the box's callback deletes that slot. B
+ * returns to the main menu, and losing player one's storage device hands over to storage selection.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,6 +63,18 @@
         int currentSelection;
 
         /// <summary>
+        /// Longest part of a save's name quoted in the delete confirmation. It keeps the whole
+        /// question well within what a message box accepts.
+        /// </summary>
+        const int maxQuotedName = 40;
+
+        /// <summary>
+        /// Index of the slot that the pending delete confirmation asks about, or -1 while no
+        /// confirmation is waiting for an answer.
+        /// </summary>
+        int slotToDelete = -1;
+
+        /// <summary>
         /// Slot positions start at zero and are filled in LoadContent once the viewport width is
         /// known. The texts start as the empty marker, which HandleInput compares against to choose
         /// between creating and loading a save.
@@ -82,6 +94,14 @@
             slotText[0] = "-- EMPTY --";
             slotText[1] = "-- EMPTY --";
             slotText[2] = "-- EMPTY --";
+        }
+
+        /// <summary>
+        /// True when the slot shows the empty marker, so there is no save in it to delete.
+        /// </summary>
+        bool isSlotEmpty(int slot)
+        {
+            return slotText[slot] == "-- EMPTY --";
         }
 
         public override void LoadContent()
@@ -214,13 +234,18 @@
             }
 
             // Comparing the current and previous pad state means holding Y opens the box once, not
-            // every frame.
+            // every frame. An empty slot has nothing to delete, and a question that still waits for
+            // its answer must keep its slot, so no box is opened in either case.
             if (gamepadStatePlayer1.Buttons.Y == ButtonState.Pressed &&
-                lastGamepadStatePlayer1.Buttons.Y != ButtonState.Pressed)
-            {
+                lastGamepadStatePlayer1.Buttons.Y != ButtonState.Pressed &&
+                slotToDelete < 0 && !isSlotEmpty(currentSelection))
+            {
+                // The slot is recorded before the box opens, so that the callback always finds it.
+                slotToDelete = currentSelection;
+
                 // Button 1 ("No") has the initial focus. The answer arrives later in handleDelete,
                 // not here.
-                Guide.BeginShowMessageBox("Deleting Save Game", "Are you sure you wish to delete this save game?", new string[] { "Yes", "No" }, 1, MessageBoxIcon.Alert, handleDelete, null);
+                Guide.BeginShowMessageBox("Deleting Save Game", deleteQuestion(slotToDelete), new string[] { "Yes", "No" }, 1, MessageBoxIcon.Alert, handleDelete, null);
             }
 
             if (gamepadStatePlayer1.Buttons.A == ButtonState.Pressed &&
@@ -265,9 +290,28 @@
         }
 
         /// <summary>
+        /// Builds the delete confirmation for a slot from its name and one-based number. A long
+        /// name is shortened, and a blank one is left out so that only the number is given.
+        /// </summary>
+        string deleteQuestion(int slot)
+        {
+            string name = slotText[slot].Trim();
+            if (name.Length == 0)
+            {
+                return "Are you sure you wish to delete the save game in slot " + (slot + 1) + "?";
+            }
+
+            if (name.Length > maxQuotedName)
+            {
+                name = name.Substring(0, maxQuotedName) + "...";
+            }
+            return "Are you sure you wish to delete \"" + name + "\" from slot " + (slot + 1) + "?";
+        }
+
+        /// <summary>
         /// Callback given to BeginShowMessageBox. A result of 1 ("No") or null (box dismissed)
-        /// leaves the slot alone. Deletion uses currentSelection at the time the answer arrives,
-        /// and the slot's text is reset to the marker so that A will offer a new name there.
+        /// leaves the slot alone. Deletion uses slotToDelete, the slot named in the question, and
+        /// that slot's text is reset to the marker so that A will offer a new name there.
         /// </summary>
         public void handleDelete(IAsyncResult result)
         {
@@ -275,9 +319,12 @@
 
             if (chosen == 0) // Yes
             {
-                parameters.deleteSaveFile(parameters.persistent.players, currentSelection);
-                slotText[currentSelection] = "-- EMPTY --";
-            }
+                parameters.deleteSaveFile(parameters.persistent.players, slotToDelete);
+                slotText[slotToDelete] = "-- EMPTY --";
+            }
+
+            // Every answer settles the question, so Y can ask again after "No" as well.
+            slotToDelete = -1;
         }
 
         public override void Draw(GameTime gameTime)
@@ -304,10 +351,14 @@
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, slotText[i], adjustedPos, fontColor);
             }
 
-            // The three button tips share one row at y = 620 below the slots.
+            // The button tips share one row at y = 620 below the slots. The delete tip is shown
+            // only while the highlighted slot holds a save, because Y does nothing otherwise.
             tipSelect.draw(ScreenManager.SpriteBatch, new Vector2(300, 620));
             tipMainMenu.draw(ScreenManager.SpriteBatch, new Vector2(610, 620));
-            tipDelete.draw(ScreenManager.SpriteBatch, new Vector2(1000, 620));
+            if (!isSlotEmpty(currentSelection))
+            {
+                tipDelete.draw(ScreenManager.SpriteBatch, new Vector2(1000, 620));
+            }
 
             ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
